The MPU4 video cabinet always treats the player's pointing device as sitting upright and moves the board's trackball at one fixed rate. Anyone who fits a real trackball or mouse turned sideways or upside down gets rolls along the wrong axis or in the wrong direction, and a slow device cannot be sped up. Let whoever sets up this platform say which way the device is turned, in quarter turns, and choose a whole-number speed-up from one to eight. Out-of-range choices should be refused when they are made. With nothing chosen, the trackball must behave exactly as it does today.

The trackball is the one input this platform adds over the plain MPU4, and its handling is a single lambda in WireBoard. When the board has a trackball, RollTrackball takes the raw right and down deltas and calls ball.Roll with the board's cycle count, minus right and minus down. The two signs are fixed in that expression and the scale is always one. Neither Wire nor WireBoard takes anything that could alter them, so the mapping suits one physical arrangement only.

That arrangement is a device whose own up points away from the player. A desk mouse is used that way, but a trackball unit built into a panel may have to sit turned so that its cable or buttons fit. Suppose it is turned a quarter clockwise, seen from above. Its up now points to the player's right and its right points towards the player. A roll to the right by 5 then arrives as right 0, down -5, and the present lambda sends 0 and 5 to the board: movement on the wrong axis altogether. An upright device doing the same roll reports right 5, down 0 and sends -5 and 0.

I want the correction described in terms of how the device is mounted, because that is something a person can see by looking at the panel. The alternative the lambda itself suggests is exposing its two signs as a pair of flags. Flags cover a half turn, but they can never exchange the axes, so the sideways case stays broken. Adding a swap flag gives eight combinations, half of which are mirror images that no rotation of a real device produces. Four named turns say exactly what is meant and leave no meaningless state.

The arithmetic follows from the geometry. For a clockwise quarter turn, the player's right is minus the reported down, and the player's down is the reported right. Applying today's negation on top gives down for the first axis and minus right for the second. The anticlockwise case is the opposite, minus down and right, and a half turn is simply right and down. For the example above, a clockwise mount turns right 0, down -5 into -5 and 0, which matches what the upright device sends for the same hand movement. The upright case keeps the present signs, so a delta of 5 and 2 still goes through as -5 and -2.

For speed I choose an integer multiplier and not a fraction. A whole number scales each delta with no rounding, so there is no remainder to carry from one call to the next and no slow movement that vanishes. With a gain of 2, that same clockwise roll becomes -10 and 0. Slowing a device down would need fractions and a carried remainder, which is a separate piece of work. I cap the gain at 8, because larger jumps are unlikely to be playable and a mistyped number ought to fail at once.

The checks belong where the values are set, not where the wiring happens. A gain of 0 would silently kill the trackball and a negative one would reverse it behind the back of the turn setting, so both are refused along with anything above 8. An enum can also hold a number that names no member, and I refuse that as well. Because of that check, the fallback arm in the turn selection can only ever mean upright, and a bad value cannot pass itself off as the default.

The choice has to reach the wiring without disturbing anyone. The platform is registered under "mpu4video" with a plain parameterless construction, so an init-only property that defaults to the standard mount keeps that registration compiling and behaving as before, while an object initializer there can supply another. Wire hands the property on. I leave the shared platform interface alone, since only this board's wiring uses the value.

WireBoard is public and static, so something else, tests for instance, probably calls it with a set and a board. I keep that signature and have it pass the standard mount to a three-argument form that does the work. An optional parameter would read a little shorter, but it would break any place that uses the method as a delegate. The null checks on set and board stay in the same order, followed by one for the mount.

A board with no trackball still gets a null RollTrackball whatever the mount says, because that test stays outermost. The turn is selected once, when the wiring is built, so each frame runs only the lambda for that turn. The platform's summary and the comment above the roll should mention the mount, since a reader would otherwise expect the raw deltas to go straight through.

Tests should pin the default first: right 5, down 2 must reach the trackball as -5 and -2 through both forms of WireBoard. After that, one physical roll expressed in each of the four mountings should give the same result, which guards against mixing up clockwise and anticlockwise. Gains of 1 and 8 should be accepted, and 0 and 9 refused. I would also check the sideways directions by hand on a real device, because a sign slip there is easy to make and easy to feel.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The Barcrest MPU4 video cabinet. It reuses the MPU4's panel, reel travel, display map, meters and readouts,
-/// and adds the trackball: the cabinet's mouse input becomes a signed roll each frame.
+/// and adds the trackball: the cabinet's mouse input becomes a signed roll each frame, corrected for the way
+/// the device is fitted (<see cref="Mount"/>).
 /// </summary>
 public sealed class Mpu4VideoCabinetPlatform : ICabinetPlatform
 {
@@ -31,6 +32,9 @@
 	public string Board => "mpu4video";
 	public IReadOnlySet<string> Views => AllViews;
 	public string? SettingsPage => null;  //  no settings book - service checks are the front panel
+
+	/// <summary>How the player's pointing device is fitted; upright and unscaled unless set.</summary>
+	public TrackballMount Mount { get; init; } = TrackballMount.Standard;
 
 	/// <inheritdoc cref="ICabinetPlatform.Boot"/>
 	public CabinetBoot Boot(IBoardSet set, byte[]? battery, int sampleRate)
@@ -51,14 +55,21 @@
 
 	/// <inheritdoc cref="ICabinetPlatform.Wire"/>
 	public CabinetWiring Wire(IBoardSet set, IBoard board) =>
-		CabinetMoney.Apply(WireBoard((Mpu4VideoBoardSet)set, (Mpu4VideoBoard)board), this, set, board);
+		CabinetMoney.Apply(WireBoard((Mpu4VideoBoardSet)set, (Mpu4VideoBoard)board, Mount), this, set, board);
 
 	/// <summary>Wires a booted MPU4 video board for the cabinet - the MPU4's reel/panel pipeline reused with
 	/// the video board's trackball, credit read and board state.</summary>
-	public static CabinetWiring WireBoard(Mpu4VideoBoardSet set, Mpu4VideoBoard board)
+	public static CabinetWiring WireBoard(Mpu4VideoBoardSet set, Mpu4VideoBoard board) =>
+		WireBoard(set, board, TrackballMount.Standard);
+
+	/// <summary>Wires a booted MPU4 video board whose trackball is driven by a device fitted as
+	/// <paramref name="mount"/> describes.</summary>
+	public static CabinetWiring WireBoard(Mpu4VideoBoardSet set, Mpu4VideoBoard board, TrackballMount mount)
 	{
 		ArgumentNullException.ThrowIfNull(set);
 		ArgumentNullException.ThrowIfNull(board);
+		ArgumentNullException.ThrowIfNull(mount);
+		int gain = mount.Gain;
 		var map = set.Profile.Autoplay?.ToMap();
 		Mpu4VideoBattery battery = new(board, set.MeterReadings) { SetImage = set.Battery };
 		IReadOnlyList<Mpu4CoinPattern> coins = Mpu4CoinMechs.Patterns(set.Profile.CoinMech);
@@ -71,9 +82,17 @@
 			ControlInput = element => Mpu4Panel.TryGetInput(element, out int input) ? input : null,
 			ButtonInput = button => Mpu4Panel.TryGetInput(button, out int input) ? input : null,
 			LatchedInputs = Latched,
-			// the trackball's roll from raw mouse deltas; null when the board has no trackball
+			// the trackball's roll from raw mouse deltas, turned and scaled to suit the mount;
+			// null when the board has no trackball
 			RollTrackball = board.Trackball is { } ball
-				? (right, down) => ball.Roll(board.Cycles, -right, -down) : null,
+				? mount.Turn switch
+				{
+					TrackballTurn.Clockwise => (right, down) => ball.Roll(board.Cycles, down * gain, -right * gain),
+					TrackballTurn.Half => (right, down) => ball.Roll(board.Cycles, right * gain, down * gain),
+					TrackballTurn.Anticlockwise => (right, down) => ball.Roll(board.Cycles, -down * gain, right * gain),
+					_ => (right, down) => ball.Roll(board.Cycles, -right * gain, -down * gain),
+				}
+				: null,
 			CoinPence = coin => coins.Any(c => c.Denomination == coin) ? Mpu4Panel.Pence(coin) : null,
 			InsertCoin = board.Main.InsertCoin,
 			CoinMech = board.Main.CoinMech,
@@ -95,3 +114,48 @@
 		};
 	}
 }
+
+/// <summary>Which way the player's pointing device is turned in the cabinet, seen from above.</summary>
+public enum TrackballTurn
+{
+	/// <summary>The device's own up points away from the player.</summary>
+	Upright,
+	/// <summary>The device's own up points to the player's right.</summary>
+	Clockwise,
+	/// <summary>The device's own up points at the player.</summary>
+	Half,
+	/// <summary>The device's own up points to the player's left.</summary>
+	Anticlockwise,
+}
+
+/// <summary>How the pointing device that drives the trackball is fitted, and how far its movement is scaled.</summary>
+public sealed record TrackballMount
+{
+	/// <summary>The largest <see cref="Gain"/> accepted.</summary>
+	public const int MaxGain = 8;
+	private readonly TrackballTurn _turn;
+	private readonly int _gain = 1;
+
+	/// <summary>An upright device, its movement passed on unscaled.</summary>
+	public static TrackballMount Standard { get; } = new();
+
+	/// <summary>The way the device is turned.</summary>
+	public TrackballTurn Turn
+	{
+		get => _turn;
+		init => _turn = Enum.IsDefined(value) ? value
+			: throw new ArgumentOutOfRangeException(nameof(value), value, "Not a known trackball turn.");
+	}
+
+	/// <summary>The whole number each movement is multiplied by, from 1 to <see cref="MaxGain"/>.</summary>
+	public int Gain
+	{
+		get => _gain;
+		init
+		{
+			ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+			ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxGain);
+			_gain = value;
+		}
+	}
+}
